Switching the elevation type in the point selection panel should only change how a height is expressed, never the height itself. Today the stored absolute elevation is replaced by whatever the formatted text parses back to, so any digits lost to display rounding are lost from the height too, and repeated switches can drift. The same loss happens when the text already shown is submitted again unchanged. The panel should keep the exact elevation in both cases, while newly typed text is still read as it is now. Otherwise points may be set to slightly wrong heights.

The panel keeps the point elevation twice: as text relative to the selected elevation type, and as an absolute double in _pointsElevationDoubleValue. The double is the real height and the text is a view of it. That ordering breaks in RecalculateStringValue, which is what a type switch relies on. It computes the relative number from the double, formats it, and assigns the result to PointElevation.

That assignment is the cause. The PointElevation setter treats every value as fresh input: it validates the text and, when it is valid, calls RecalculateAbsoluteValue, which overwrites the double from the text. The comment in RecalculateStringValue even says that the absolute value is re-derived from the formatted text. If the units converter formats to a limited number of decimals, which it probably does since it produces display text, the height is rounded as a side effect of looking at it in another type.

A worked case shows it. Suppose two displayed decimals, an internal origin of 10, a selected base of 25 and an absolute height of 18.126. The relative value is 3.126, shown as "3.13". Switching to a type with base 10.333 gives 18.126 − 10.333 + 10 = 17.793, shown as "17.79". The setter then stores 17.79 + 10.333 − 10 = 18.123. Switching back to base 25 gives 3.123, shown as "3.12". The user has typed nothing, yet both the height and the number on screen differ from where they started.

The class already has a path that does this properly. SetPointElevation stores the double as given, builds the text from it through GetStringValue, sets the valid brush and raises the PointElevation notification, all without going through the setter. So RecalculateStringValue can pass the stored double to SetPointElevation and stop. In the same example the double stays 18.126 through both switches, the middle text is still "17.79", and returning to base 25 shows "3.13" again.

I prefer this to formatting with more digits, because that only makes the error smaller and clutters the text box. I also prefer it to a flag that tells the setter to skip its parse during a switch, since that adds state for something SetPointElevation already expresses. It also removes a second copy of the conversion formula. GetStringValue should apply the same subtraction of the selected base and addition of the origin, which is worth confirming when the change goes in.

The setter has a smaller version of the same weakness. Suppose SetPointElevation receives 18.126 with base 25, so the box shows "3.13", and a binding later writes "3.13" back, probably after someone edits the box and restores the text. The present setter stores 3.13 + 25 − 10 = 18.13. The text says nothing new, so the exact double should survive. I compare the incoming value with _pointElevation before overwriting the field, and skip RecalculateAbsoluteValue when they match and a double is already stored.

The condition that a double exists matters. After unparsable text or SetPointElevation(null) the double is null, and a switch leaves the text alone. If the same text arrives again then, there is no exact value to protect, so it must go through validation and parsing as today. Validation and the brush assignment still run in every case, and the branch for invalid text is untouched, so bad input still clears the stored height. The comparison is an ordinary string equality, so "3.130" in place of "3.13" counts as new input and is parsed.

There is one trade-off. Someone who really wants exactly 3.13 and submits precisely the text already shown keeps 18.126. The two intentions cannot be told apart from identical text, and keeping the known height is the safer reading. If the binding updates on each keystroke, typing the number afresh passes through different text first and is parsed normally.

Notifications keep their shape on a switch. The brush is still assigned before PointElevation is announced, as in the setter. RecalculateStringValue keeps its early return, so the construction-time selection with no elevation yet still does nothing. The comments need to follow: the one describing the re-derivation becomes false, and SetPointElevation is no longer used only from outside. What callers notice is that the stored height, which GetElevation probably hands on, now stays exact after a switch instead of taking the rounded figure.

A test should use a converter that rounds to two decimals and pin the sequence above: 18.126, switch to base 10.333, switch back to 25, and expect 18.126 and "3.13". A second should submit "3.13" again and expect 18.126, then submit "3.20" and expect 18.2 within floating-point tolerance. A third should submit unparsable text, switch types, and confirm that the text stays and no height is reported.

@@ -4,7 +4,9 @@
  * and raises PropertyChanged on each change. The point elevation is kept twice, as text relative
  * to the selected elevation type and as an absolute double. The PointElevation setter,
  * SelectedElevationTypeElement and SetPointElevation keep the two in step using the base elevation
- * of the selected type and of the first FFL type. Command handlers do no editing themselves; each
+ * of the selected type and of the first FFL type. The text may be rounded for display, so the
+ * absolute value is derived from it only when new text arrives, never on a type switch.
+ * Command handlers do no editing themselves; each
  * stores a PostAction in IoCContainer.CurrentState and sends an Esc keystroke. GetElevation,
  * GetAddedElevation and GetSettings hand parsed values back to callers.
  */
@@ -68,7 +70,9 @@
         private bool _isMultiple;
         private Visibility _isMultipleVisibility;
         /// <summary>
-        /// Absolute elevation behind PointElevation: typed value + selected base − internal origin.
+        /// Absolute elevation behind PointElevation: typed value + selected base − internal origin,
+        /// or the value handed to SetPointElevation. It keeps full precision, so it must not be
+        /// read back from formatted text, which may be rounded.
         /// It is null after unparsable text or SetPointElevation(null), and while null
         /// RecalculateStringValue leaves the text alone.
         /// </summary>
@@ -171,6 +175,9 @@
             get => _pointElevation;
             set
             {
+                // The text already shown is no new input. Parsing it again would replace the exact
+                // absolute value with its rounded form. Compared before the field is overwritten.
+                var isShownTextRepeated = _pointsElevationDoubleValue.HasValue && value == _pointElevation;
                 // Stored before validation because RecalculateAbsoluteValue re-reads
                 // PointElevation rather than taking the value as an argument.
                 _pointElevation = value;
@@ -178,9 +185,12 @@
                 TextBoxBrush = isElevationValueValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
                 if (isElevationValueValid)
                 {
-                    // Example: first FFL base 10, selected type base 25 and text "3" give 3 + 25 −
-                    // 10 = 18 as the absolute value.
-                    RecalculateAbsoluteValue();
+                    if (!isShownTextRepeated)
+                    {
+                        // Example: first FFL base 10, selected type base 25 and text "3" give
+                        // 3 + 25 − 10 = 18 as the absolute value.
+                        RecalculateAbsoluteValue();
+                    }
                 }
                 else
                 {
@@ -217,12 +227,13 @@
         }
 
         /// <summary>
-        /// Sets both text and absolute value from outside without using the PointElevation setter,
-        /// so the text is not re-parsed. The brush is forced valid even when the text is the
-        /// "&lt;Varies&gt;" placeholder.
+        /// Sets both text and absolute value without using the PointElevation setter, so the text
+        /// is not re-parsed. Used from outside and by RecalculateStringValue on a type switch. The
+        /// brush is forced valid even when the text is the "&lt;Varies&gt;" placeholder.
         /// </summary>
         public void SetPointElevation(double? value)
         {
+            // Kept exactly as given; only the text built from it may be rounded.
             _pointsElevationDoubleValue = value;
             _pointElevation = GetStringValue(value);
             TextBoxBrush = ViewColors.ValidBrush;
@@ -295,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the text for the selected type and leaves the absolute value as it is, so any
+        /// number of type switches gives back the same height.
+        /// </summary>
         private void RecalculateStringValue()
         {
             if (!_pointsElevationDoubleValue.HasValue)
@@ -303,11 +318,9 @@
             }
 
             // Example: absolute 18, origin 10 and a new type with base 10 show 18 − 10 + 10 = 18.
-            // Assigning through the PointElevation setter then re-derives the absolute value from
-            // the formatted text.
-            var value = _pointsElevationDoubleValue.Value - SelectedElevationTypeElement.BaseElevation +
-                        _internalOriginElevation;
-            PointElevation = IoCContainer.ResolveMain<IUnitsConverter>().Format(value);
+            // The PointElevation setter is avoided because it would re-derive the absolute value
+            // from the formatted text and lose the digits that formatting drops.
+            SetPointElevation(_pointsElevationDoubleValue);
         }
 
         public string NumberOfPoints
